The headless navigation walk covers only part of the virtual demo. It opens the first product of each category and skips any device page kind that an earlier product already showed, so a missing view or an exception on any other product goes unnoticed. It also stops at the first product without content or page without a view, and loses the dispatcher exceptions it has recorded so far. The walk should cover every demo product and every listed device page it offers, and report all problems together, each naming where it happened.

The walk exists to prove that the pages a user can reach have a view and open without an exception. In the virtual demo it proves much less. It loops over the categories with at least one product and runs the select command for `group.Products[0]` only, so the second and later products of a category are never opened.

The inner loop narrows this further. A tab is opened only if its `FeatureType` is in `DevicePages` and not yet in `opened`. Once one product has shown its Lights page, no later product's Lights page is visited. The same page kind can hold different content for different devices, and that is probably where a missing view for a nested view model would hide.

An example shows the gap. Suppose one category holds products P and Q, both offering Lights and Keys, and a second category holds R, offering Lights and Sensor. Under the present lines P is opened with Lights and Keys, Q is not opened at all, and R is opened with Sensor only. Three of the six product pages are checked, and a placeholder on Q's Keys page or R's Lights page passes silently.

Under the new lines the walk goes through P, Q and R and opens both tabs of each. `opened` then holds Lights, Keys, Lights, Keys, Lights, Sensor, and the window is searched for placeholders after every one of them. The missing view on Q's Keys page becomes an entry that starts with Q's name and the page kind.

The second weakness is how the walk fails. `OnError` marks each dispatcher exception as handled and stores its text, which is only read by the last assertion. If a product never gets its `DeviceContentViewModel`, or a page shows a placeholder, the assertion inside the loop throws first and the stored exceptions are lost. Those exceptions are quite likely the cause of the missing content, so the most useful evidence disappears exactly when it is needed.

I therefore let the product loop collect its findings instead of asserting at once. The `errors` list already holds strings and is already checked at the end, so missing content and placeholders can go into it next to the dispatcher exceptions. A second list would only raise the question of which one is asserted first and hides the other.

A collected entry is useless without its place. With one product per category the reader could guess where an exception came from, but with all products that is no longer possible. A local `step` names the current move, and the handler puts it in front of the exception text. It starts as the startup of the window, changes for the settings and the demo, and then carries the product name, followed by the page kind once a tab is selected. An exception that surfaces late is attributed to the step active at that moment, so the label is a strong hint and not a proof.

Opening many products in a row makes one edge case more important. The present wait accepts any `DeviceContentViewModel` in the product's content. If the product view model were reused between selections, the content of the previous product would satisfy the wait immediately and the walk would examine the wrong device. I keep the last content and require a different instance. This rests on each selection creating its own content view model, which is probably so but should be confirmed when the test first runs.

When the content does not arrive, the walk notes it and continues with the next product. The cost is that every broken product uses up the full wait, so a badly broken demo fails slowly. I accept that, because one run then names all the affected products. The check that selecting a product leads to a `VirtualProductViewModel` stays a hard assertion, since without that page there is nothing to wait on.

The final comparison needs care. Today `DevicePages` in order must equal `opened` in order, which demands that each kind was opened once. With every product visited, kinds repeat by design, so the comparison has to work on the distinct kinds. On its own that would lose something: at present a product that is the first to offer a kind and offers it in two tabs makes the comparison fail. I keep that protection by recording an entry whenever one product's listed tabs contain a kind twice, and it now applies to every product.

I also put the `errors` assertion before the page comparison. If a product has no content, its pages are missing too, and the comparison would then report a consequence while the cause stays hidden. The message of the first assertion gains what the environment logged, because the per-product message for missing content carries that text today and must not lose it. The pages listed per product remain the message of the comparison.

I considered leaving this walk alone and adding a separate test for the full demo. It would need the same window, the same settling time and the same exception handler, and it would visit everything the present walk visits in the demo. That is a good deal of repetition for a test that makes the shorter loop redundant. Widening the existing loop gives the coverage once, and the method name still describes what happens.

I keep the filter on `DevicePages`. Tabs with another feature, or with none, may depend on things a virtual product does not offer, and I have no basis here to demand that they open. Both product lists are copied before iterating, since the walk awaits between selections and navigation could refresh the collections. An empty category simply contributes nothing, and if all were empty the page comparison would fail on an empty `opened`.

The price is running time: every page still gets its 300 milliseconds, now for every product instead of five pages in total. For a headless test whose job is to visit pages, that seems right. What it should pin down is that a placeholder on a later product fails the walk and names that product and page, and that an exception recorded earlier appears in the same report. The comments that describe a single visit per page kind have to change with it, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Exercises the real App, MainWindow and view models through a headless window, moving between
  * pages the way a user would by executing commands or setting the shell's selected item. After
  * each move it looks for the placeholder text that appears where a view model has no view. The
- * first test also records dispatcher exceptions, and it opens every device page kind at least once
- * across the demo's products. The second sends a device-added toast message and checks that only
+ * first test opens every product of the virtual demo with each listed device page it offers, and
+ * reports missing views and dispatcher exceptions together, each named by the step it occurred in.
+ * The second sends a device-added toast message and checks that only
  * the matching navigation item is marked.
  */
 using Avalonia.Controls;
@@ -26,14 +27,14 @@
 
 /// <summary>
 /// The real App, MainWindow and view models, walked as a user does: home, settings, the virtual
-/// demo products and one device page of each kind from a virtual product; a device marked in the
-/// pane by a toast.
+/// demo and every product in it, with each listed device page the product offers; a device marked
+/// in the pane by a toast.
 /// </summary>
 public class NavigationTests
 {
     /// <summary>
-    /// The page kinds the demo walk must open; the final assertion requires each of these five to
-    /// be opened exactly once.
+    /// The page kinds the demo walk opens on every product that offers them. Each of these five
+    /// must be offered by at least one product, and by no product twice.
     /// </summary>
     private static readonly ConfigFeature[] DevicePages =
         [ConfigFeature.Lights, ConfigFeature.Keys, ConfigFeature.Sensor, ConfigFeature.Audios, ConfigFeature.Calibration];
@@ -46,11 +47,13 @@
     public async Task MainWindow_GoesHomeToSettingsToTheVirtualDemo_AndOpensEachKindOfDevicePage()
     {
         var errors = new List<string>();
+        // Where the walk currently is; every recorded error starts with it.
+        var step = "startup";
         // Records each unhandled dispatcher exception and marks it handled, so the walk continues
         // and all of them are reported together at the end.
         void OnError(object? s, DispatcherUnhandledExceptionEventArgs e)
         {
-            errors.Add(e.Exception.ToString());
+            errors.Add($"{step}: {e.Exception}");
             e.Handled = true;
         }
         // Removed again in finally, so this handler does not see exceptions raised by later tests.
@@ -64,6 +67,7 @@
             Assert.True(await TestEnvironment.Until(() => window.GetVisualDescendants().OfType<NavigationShellView>().Any()));
             Assert.IsType<HomeViewModel>(shell.ContentViewModel);
 
+            step = "settings";
             shell.NavigationSettingsClickedCommand.Execute(null);
             Assert.IsType<SettingsViewModel>(main.OverlayViewModel);
             // Gives the overlay's view time to be created before the visual tree is searched for
@@ -73,6 +77,7 @@
             // Clears the overlay so the demo page opens with nothing on top of it.
             main.OverlayViewModel = null;
 
+            step = "virtual demo";
             // The demo lists the products the hub knows, so it is opened once the hub is reached.
             Assert.True(await TestEnvironment.Until(() => AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>().IsConnected));
             // Setting the selected navigation item is what navigates; Single throws unless exactly
@@ -86,35 +91,51 @@
 
             var opened = new List<ConfigFeature>();
             var seen = new List<string>();
-            // Only the first product of each non-empty category is opened.
-            foreach (var group in demo.CategoriesProducts.Where(g => g.Products.Count > 0))
+            // The content of the product opened last; null until the first one is shown.
+            DeviceContentViewModel? content = null;
+            // Every product of every category is opened. What goes wrong on one is added to errors
+            // and the walk goes on, so a single run names all products and pages at fault.
+            foreach (var group in demo.CategoriesProducts.ToList())
             {
-                group.SelectProductCommand.Execute(group.Products[0]);
-                var product = Assert.IsType<VirtualProductViewModel>(shell.ContentViewModel);
-                Assert.True(await TestEnvironment.Until(() => product.ContentViewModel is DeviceContentViewModel),
-                    $"{group.Products[0].Name}: no device content; logged:\n" + TestEnvironment.ErrorsLogged);
-                var content = (DeviceContentViewModel)product.ContentViewModel;
-                // Notes which tabs each product offered, for the failure message of the final
-                // assertion.
-                seen.Add($"{group.Products[0].Name}: {string.Join(" ", content.TabItems.Select(t => t.FeatureType))}");
-                // ToList takes the tabs before switching; features opened for an earlier product
-                // are skipped, so each page kind is opened once.
-                foreach (var tab in content.TabItems.Where(t => t.FeatureType is { } f && DevicePages.Contains(f) && !opened.Contains(f)).ToList())
+                foreach (var item in group.Products.ToList())
                 {
-                    content.CurrentTab = tab;
-                    // The delay and RunJobs give the tab's view time to load before placeholders
-                    // are checked.
-                    await Task.Delay(300);
-                    Dispatcher.UIThread.RunJobs();
-                    Assert.Empty(MissingViews(window));
-                    opened.Add(tab.FeatureType!.Value);
+                    step = $"{item.Name}";
+                    group.SelectProductCommand.Execute(item);
+                    var product = Assert.IsType<VirtualProductViewModel>(shell.ContentViewModel);
+                    // Content left over from the previous product does not count as this one's.
+                    if (!await TestEnvironment.Until(() => product.ContentViewModel is DeviceContentViewModel shown && !ReferenceEquals(shown, content)))
+                    {
+                        errors.Add($"{step}: no device content");
+                        continue;
+                    }
+                    content = (DeviceContentViewModel)product.ContentViewModel;
+                    // Notes which tabs each product offered, for the failure message of the final
+                    // assertion.
+                    seen.Add($"{item.Name}: {string.Join(" ", content.TabItems.Select(t => t.FeatureType))}");
+                    // ToList takes the tabs before switching.
+                    var tabs = content.TabItems.Where(t => t.FeatureType is { } f && DevicePages.Contains(f)).ToList();
+                    if (tabs.Select(t => t.FeatureType).Distinct().Count() != tabs.Count)
+                        errors.Add($"{step}: a device page is offered twice: {string.Join(" ", tabs.Select(t => t.FeatureType))}");
+                    foreach (var tab in tabs)
+                    {
+                        step = $"{item.Name}, {tab.FeatureType}";
+                        content.CurrentTab = tab;
+                        // The delay and RunJobs give the tab's view time to load before
+                        // placeholders are checked.
+                        await Task.Delay(300);
+                        Dispatcher.UIThread.RunJobs();
+                        errors.AddRange(MissingViews(window).Select(t => $"{step}: {t}"));
+                        opened.Add(tab.FeatureType!.Value);
+                    }
                 }
             }
 
-            // Sorting both sides compares them as sets of features, so this passes only if every
-            // listed page was opened and no other.
-            Assert.True(DevicePages.Order().SequenceEqual(opened.Order()), "pages per product: " + string.Join("; ", seen));
-            Assert.True(errors.Count == 0, string.Join("\n\n", errors));
+            // Checked before the pages, since a product without content also lacks its pages and
+            // the cause is the more useful message.
+            Assert.True(errors.Count == 0, string.Join("\n\n", errors) + "\n\nlogged:\n" + TestEnvironment.ErrorsLogged);
+            // Several products offer the same page, so the distinct features are compared; this
+            // passes only if every listed page was opened and no other.
+            Assert.True(DevicePages.Order().SequenceEqual(opened.Distinct().Order()), "pages per product: " + string.Join("; ", seen));
         }
         finally
         {
